A slow title or movement load in the maintenance screen cannot be stopped once it has started. Someone who picks too wide a date range has to wait for the query to finish. Pressing Esc should abandon the load of the view currently on screen, whether that is the grid or its pivot. The data already shown should stay, and no error message should appear for a load the user gave up on. Loads running for other views must carry on untouched. When the selected view has nothing to stop, Esc should behave as it does today.

The four refresh methods already have most of what cancelling needs. Each one creates a CancellationTokenSource, takes its token and hands it to the business object's Atualizar_Grid on a worker thread. Nothing in these lines ever calls Cancel, though, so the token is carried along without effect. The user's only way out of a slow query is to wait for it.

The existing field would not be enough even if a key were wired to it. All four methods store their source in the same cts, and its own comment says that after several refreshes it refers only to the most recent run. Suppose a payable title load starts first and a receivable movement load starts second. At that point cts belongs to the movement load, so cancelling through it while looking at payable titles would stop the wrong query and leave the slow one running.

So I replace the shared field with four, one for each grid and pivot pair: cts_Sintetico_Pagar, cts_Sintetico_Receber, cts_MovFin_Pagar and cts_MovFin_Receber. In the same example, Esc on the payable title grid now cancels only cts_Sintetico_Pagar, and the movement load keeps its own source and finishes normally. A grid and its pivot share one source because a single load feeds both of them.

One alternative is to keep the single field and cancel whatever ran last, which fails exactly as described. Another is a cancel button on every view's ribbon, but that means changing several other controls for something one key can do. Handling Esc at form level keeps the feature in the class that owns the loads, and ProcessCmdKey is the standard Windows Forms hook for a key that should work wherever focus sits inside the form.

The override has to be careful about when it consumes the key. It compares keyData with Keys.Escape exactly, so Shift+Esc is not affected. It returns true only when a cancellation was actually requested. In every other case it falls through to the base method, so with an idle view, or with an importer selected, Esc goes where it goes today.

Choosing the source depends on two things: the type of the selected control and the grid's CALTARIX_Trabalhando flag. The flag matters because a source stays in its field after its load is over. Without that check, Esc on an idle grid would cancel a finished run and swallow the key for nothing. The null test covers a view that is marked busy before any refresh has created a source for it.

A second Esc during the same load finds IsCancellationRequested already true. Cancelar_Carga_Selecionada then returns false and the key gets its normal handling. Cancelling is only a request, so the view probably stays busy until the worker returns, and a new refresh asked for in that short interval is probably ignored, as it would be during any load. I accept that, because starting a second query while the first is still unwinding would be worse.

After the await, each method needs to know that the user gave up. Today only the returned exception is examined: null means success and anything else is an error. A cancelled query probably comes back as some exception, and which type it is depends on the data layer. It might also come back as null if the work finished just before the key was pressed. Testing token.IsCancellationRequested before looking at ex covers both outcomes without relying on exception types. The method returns, the grid and pivot are not refilled, and no error is reported.

I also stop passing the token to Task.Run as its second argument. With it there, a cancellation that arrives before the pool picks up the work makes the await throw a TaskCanceledException. These methods are async void, so an exception that escapes them lands on the UI thread with nobody to observe it. Until now that could not happen because nothing cancelled, but a quick Esc on a busy thread pool would make it possible. Without the argument the work always starts, sees a token that is already cancelled, and its result is discarded by the same check. Atualizar_Grid still receives the token exactly as before.

There are two limits I am aware of. If a real database failure happens in the same moment as the Esc, it is dropped silently, which seems right for a load the user has abandoned. And how fast the wait ends depends on how Atualizar_Grid honours its token. That still has to be checked in the business objects, including that they report cancellation by returning an exception and do not throw it. If one of them ignored the token, the query would run to its end and only its result would be thrown away.

The public signatures stay as they are. The form's own wiring calls the four Atualizar_Dados methods with either an empty string or the selected row's ID, and both keep working the same way when nobody presses Esc. The comments that explain the shared field and the token given to Task.Run would become false, so they change together with the code they describe.

A test would need a business object that blocks until its token fires. It should pin down that Esc on a busy payable title view leaves the grid's rows unchanged and shows no error, that a receivable load started alongside it still fills its grid, and that a refresh after the cancelled one loads normally. The pivot deserves the same check as the grid, since it reaches the same source by a different type test. By hand I would also check Esc while focus is in a filter editor, where the key now stops the load first if one is running.

@@ -40,10 +40,14 @@
         #region Atributos
 
         /// <summary>
-        /// Token source for the latest background query; every Atualizar_Dados call replaces it
-        /// with a new one, so after several refreshes it refers only to the most recent run.
-        /// </summary>
-        private CancellationTokenSource cts;
+        /// Token sources for the background queries, one per grid and pivot pair, because loads of
+        /// different pairs can overlap and Esc has to stop only the one on screen. Each refresh
+        /// replaces the source of its own pair.
+        /// </summary>
+        private CancellationTokenSource cts_Sintetico_Pagar;
+        private CancellationTokenSource cts_Sintetico_Receber;
+        private CancellationTokenSource cts_MovFin_Pagar;
+        private CancellationTokenSource cts_MovFin_Receber;
 
         /// <summary>
         /// Business object for the payable title query; rebuilt on every payable refresh and then
@@ -305,6 +309,50 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Esc stops the load of the view on screen; with nothing to stop, the key keeps its usual
+        /// handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && Cancelar_Carga_Selecionada()) return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Requests cancellation of the load feeding the selected grid or pivot. Returns false when
+        /// that view has no load running or its load was already cancelled.
+        /// </summary>
+        private Boolean Cancelar_Carga_Selecionada()
+        {
+            var myControle = caltarixMenu_Navegacao.CALTARIX_UserControl_Selecionado;
+            CancellationTokenSource ctsSelecionado = null;
+
+            // A source outlives its load, so the busy flag tells whether there is one to stop.
+            if (myControle is uscManutencao_Titulos_Sintetico_Pagar || myControle is uscManutencao_Titulos_Sintetico_Pagar_Pivot)
+            {
+                if (myUscSintetico_Pagar.CALTARIX_Trabalhando) ctsSelecionado = cts_Sintetico_Pagar;
+            }
+            else if (myControle is uscManutencao_Titulos_Sintetico_Receber || myControle is uscManutencao_Titulos_Sintetico_Receber_Pivot)
+            {
+                if (myUscSintetico_Receber.CALTARIX_Trabalhando) ctsSelecionado = cts_Sintetico_Receber;
+            }
+            else if (myControle is uscManutencao_Titulos_Sintetico_MovFin_Pagar || myControle is uscManutencao_Titulos_Sintetico_MovFin_Pagar_Pivot)
+            {
+                if (myUscMovFin_Pagar.CALTARIX_Trabalhando) ctsSelecionado = cts_MovFin_Pagar;
+            }
+            else if (myControle is uscManutencao_Titulos_Sintetico_MovFin_Receber || myControle is uscManutencao_Titulos_Sintetico_MovFin_Receber_Pivot)
+            {
+                if (myUscMovFin_Receber.CALTARIX_Trabalhando) ctsSelecionado = cts_MovFin_Receber;
+            }
+
+            if (ctsSelecionado == null || ctsSelecionado.IsCancellationRequested) return false;
+
+            ctsSelecionado.Cancel();
+            return true;
+        }
 
         /// <summary>
         /// Docks the filter controls, gives every grid and pivot the shared filter panel, reads the
@@ -468,15 +516,18 @@
                 myTitulo_Pagar_Sintetico.Filtros.Faixa_Valor_Variacao = myFiltros_Pagar.Faixa_Valor_Variacao;
 
                 //Executando em Modo Asalrerao
-                cts = new CancellationTokenSource();
-                // The token is captured in a local, so the worker keeps this run's token even
-                // after a later refresh replaces cts.
-                CancellationToken token = cts.Token;
+                cts_Sintetico_Pagar = new CancellationTokenSource();
+                // The token is captured in a local, so the worker and the check after the await
+                // both use this run's token.
+                CancellationToken token = cts_Sintetico_Pagar.Token;
                 // Atualizar_Grid runs on the thread pool and reports failure by returning an
                 // Exception rather than throwing; the await resumes on the UI thread, which is why
-                // the controls can be updated below. Passing the token to Task.Run as well cancels
-                // the task if cancellation comes before the work starts.
-                Exception ex = await Task.Run(() => myTitulo_Pagar_Sintetico.Atualizar_Grid(token), token);
+                // the controls can be updated below. The token is not given to Task.Run, because a
+                // cancellation before the work starts would then throw out of this async void.
+                Exception ex = await Task.Run(() => myTitulo_Pagar_Sintetico.Atualizar_Grid(token));
+                // Cancelled with Esc: whatever came back is dropped, without an error message, and
+                // the previous data stays.
+                if (token.IsCancellationRequested) return;
                 if (ex == null) //SE Nulo, OK. Se Else, Fazer o que precisar
                 {
                     // The grid has to be filled first: the pivot is built from the data set the
@@ -548,12 +599,13 @@
                 myTitulo_Receber_Sintetico.Filtros.Faixa_Valor_Variacao = myFiltros_Receber.Faixa_Valor_Variacao;
 
                 //Executando em Modo Asalrerao
-                cts = new CancellationTokenSource();
-                // Captured locally for the same reason as in the payable refresh, since cts is
-                // shared by all four methods.
-                CancellationToken token = cts.Token;
+                cts_Sintetico_Receber = new CancellationTokenSource();
+                // Captured locally for the same reason as in the payable refresh.
+                CancellationToken token = cts_Sintetico_Receber.Token;
                 // Failure is signalled by the returned Exception, not by a throw.
-                Exception ex = await Task.Run(() => myTitulo_Receber_Sintetico.Atualizar_Grid(token), token);
+                Exception ex = await Task.Run(() => myTitulo_Receber_Sintetico.Atualizar_Grid(token));
+                // Cancelled with Esc: keep the previous data and report nothing.
+                if (token.IsCancellationRequested) return;
                 if (ex == null) //SE Nulo, OK. Se Else, Fazer o que precisar
                 {
                     myUscSintetico_Receber.Atualizar_Grid(myTitulo_Receber_Sintetico, sID_Item_Selecionado);
@@ -606,11 +658,12 @@
                 myMovimentacao_Financeira_Pagar.Filtros.Apenas_Moviment_Quitacao_Estorno = myFiltros_MovFin.Apenas_Movimento_Quitacao_Estorno;
 
                 //Executando em Modo Asalrerao
-                cts = new CancellationTokenSource();
-                // Local copy keeps this run's token even if another refresh replaces cts
-                // meanwhile.
-                CancellationToken token = cts.Token;
-                Exception ex = await Task.Run(() => myMovimentacao_Financeira_Pagar.Atualizar_Grid(token), token);
+                cts_MovFin_Pagar = new CancellationTokenSource();
+                // Local copy of this run's token, as in the title refreshes.
+                CancellationToken token = cts_MovFin_Pagar.Token;
+                Exception ex = await Task.Run(() => myMovimentacao_Financeira_Pagar.Atualizar_Grid(token));
+                // Cancelled with Esc: keep the previous data and report nothing.
+                if (token.IsCancellationRequested) return;
                 if (ex == null) //SE Nulo, OK. Se Else, Fazer o que precisar
                 {
                     // Grid first, then the pivot from the grid's data set and view.
@@ -661,11 +714,13 @@
                 myMovimentacao_Financeira_Receber.Filtros.Apenas_Moviment_Quitacao_Estorno = myFiltros_MovFin.Apenas_Movimento_Quitacao_Estorno;
 
                 //Executando em Modo Asalrerao
-                cts = new CancellationTokenSource();
-                // Captured locally like the other refreshes, since cts is replaced on each run.
-                CancellationToken token = cts.Token;
+                cts_MovFin_Receber = new CancellationTokenSource();
+                // Captured locally like the other refreshes.
+                CancellationToken token = cts_MovFin_Receber.Token;
                 // Runs on the thread pool; a null result means the load succeeded.
-                Exception ex = await Task.Run(() => myMovimentacao_Financeira_Receber.Atualizar_Grid(token), token);
+                Exception ex = await Task.Run(() => myMovimentacao_Financeira_Receber.Atualizar_Grid(token));
+                // Cancelled with Esc: keep the previous data and report nothing.
+                if (token.IsCancellationRequested) return;
                 if (ex == null) //SE Nulo, OK. Se Else, Fazer o que precisar
                 {
                     myUscMovFin_Receber.Atualizar_Grid(myMovimentacao_Financeira_Receber, sID_Item_Selecionado);
